The template data record is hard to understand and hard to debug. Its class summary is a single line. Most of its members have no documentation at all, yet it has real quirks: editing values through the normal path is always rejected, the converter flag is ignored, and clearing a field that has no value does nothing. Passing a field from another layout throws an argument error with no message and no parameter name. The record's contract should be documented where maintainers read it. The error should say what went wrong, and the misspelled and misplaced region labels should be corrected.

This class is a data record that is not bound to any data item. It keeps a dictionary of values that were set explicitly and answers every other field with the default data for the field's types. The code is short, but several of its behaviours surprise anyone who treats it like an ordinary record. None of them is written down anywhere a caller would look.

The class summary is one sentence and says nothing about how values get into the record. The code answers that. `SetCellValue` sets `errorInfo` to null and returns false every time. The only way to change a value is the internal `SetValue`, and `ClearValue` and `ClearAll` undo it. A maintainer who calls the regular editing path on this record gets a silent false with no error info. Today the only explanation is a one-line comment inside the method body.

`GetCellValue` takes a `useConverter` argument and never reads it. It returns the stored value from `_values`, or else the result of `Field.GetDefaultDataForType( field.EditAsTypeResolved, field.DataType )`. Its XML comment is inherited word for word from the general contract and describes `useConverter` as if it mattered. For this record it does not, and the documentation should say so rather than imply conversion happens.

The guard in `GetCellValue` throws `new ArgumentException()` when `field.Owner != this.FieldLayout`. Take a field that belongs to some other field layout. Today the caller gets an `ArgumentException` whose message is the framework's generic one ("Value does not fall within the expected range.") and whose `ParamName` is null. Nothing says that the field and the layout are mismatched, and that is the only thing this check tests. I will pass a message that states the mismatch and pass "field" as the parameter name. The exception type stays `ArgumentException`, so any code that catches it still works. Only the text and `ParamName` get more useful. The comment above the check now mentions that the parameter is named.

I considered routing the message through a resource lookup, as a localized library might. Nothing in this class uses such a lookup, though, and I do not want to depend on a string table I have not checked. A plain literal matches what this class can call. It is also clearly a developer-facing message: the record is internal, and a layout mismatch is a programming error, not something an end user sees.

The region structure is also misleading. The region opened as "GetCellValue" also wraps `IsTemplateDataRecord`, because its `#endregion //GetCellValue` sits after that property. Anyone folding regions in the editor finds the property hidden under the wrong name. I will close the GetCellValue region right after the method and give `IsTemplateDataRecord` its own region. The constructor region is spelled "Constuctor" on both its opening and closing lines, and I will correct both.

`IsTemplateDataRecord` deserves a clearer description than "the template data record". Its getter returns true only when the field layout is non-null and that layout's `TemplateDataRecord` is this very instance. So an instance of this class that is not the layout's designated template record reports false. That matters because the program also keeps instances of this class for other purposes, such as the placeholder record a header record holds. The documentation should state that distinction, since the class name alone suggests the answer is always true.

The private field `_lastCacheVersion` has no comment. `VerifyCachedCellElements` compares it with `fieldLayout.TemplateDataRecordCache.CacheVersion`. When they differ, it clears `AssociatedCellValuePresenterInternal` on every allocated cell. A short note tying the field to that method explains why it exists. The constructor also gets a summary and parameter descriptions, noting that a new record starts with no explicitly set values. That is true because it creates an empty dictionary.

For the three internal mutators I document exactly what the code does. `SetValue` replaces any earlier value through the indexer and then refreshes the cell. `ClearValue` removes the entry and refreshes the cell only if the field had an entry. A field with no entry is left alone, and its cell is not touched. `ClearAll` removes every explicit value and refreshes each affected cell. Afterwards every field reports its default data again. In all three cases the refresh writes the value to the cell's presenter if one exists or can be obtained from the template cache. Otherwise only the stored value changes, and I will phrase the remarks to allow for that.

I am deliberately not changing any behaviour beyond the exception text. `SetCellValue` keeps rejecting values. `GetCellValue` keeps ignoring the converter flag. The no-op in `ClearValue` stays. Changing any of those would affect how cells are measured and refreshed, and that goes beyond a documentation and messaging pass. The existing inline comments stay where they are, since they remain accurate. The new XML comments describe the same facts for readers who only see IntelliSense or generated docs.

One smaller inconsistency stays as it is. The "ViewableChildRecords" region wraps a property named `ViewableChildRecordsIfNeeded`. I leave it because it does not mislead the way the GetCellValue region does: the names are close and the region holds only that one property.

Here is how the template record reads for a field with no explicit value, say a field whose `EditAsTypeResolved` and `DataType` are both string. `GetCellValue` returns whatever `Field.GetDefaultDataForType` yields for those types, both today and after the change. The new remarks simply say so. If `SetValue( field, "abc" )` has been called, `GetCellValue` returns "abc" whatever `useConverter` is. That also holds both now and later, and it is now documented.

The behaviour a test should pin down is the exception. Calling `GetCellValue` with a field owned by a different `FieldLayout` must still throw `ArgumentException`, now with `ParamName` equal to "field" and a message that mentions the field layout. A second check should confirm that a field from the record's own layout still returns its stored or default value without throwing. A third should confirm that `SetCellValue` still returns false and sets `errorInfo` to null, so that the documentation and the code agree.

There is one edge case in the guard. `GridUtilities.ValidateNotNull( field )` runs before the ownership check, so a null field never reaches the new message. I do not document that method's exception type, because I have not verified what it throws. I only document the `ArgumentException` from the ownership check, which I can see.

@@ -14,6 +14,13 @@
     /// <summary>
     /// Base data record whose values are set explicitly and otherwise default to the field's default data. Used to generate template cell content.
     /// </summary>
+    /// <remarks>
+    /// <para>The record is not bound to a data item. Each cell reports either a value that was explicitly assigned
+    /// through <see cref="SetValue"/> or, when no value was assigned, the default data for the field's
+    /// <see cref="Field.EditAsTypeResolved"/> and <see cref="Field.DataType"/>.</para>
+    /// <para>Values cannot be changed through the regular cell value editing path, which always rejects them.
+    /// Use <see cref="SetValue"/>, <see cref="ClearValue"/> and <see cref="ClearAll"/> instead.</para>
+    /// </remarks>
     internal class TemplateDataRecord : DataRecord
     {
         #region Private Members
@@ -23,19 +30,28 @@
         /// data.
         /// </summary>
         private Dictionary<Field, object> _values;
+        /// <summary>
+        /// Version of the field layout's template cell presenter cache that the cells were last verified against.
+        /// See <see cref="VerifyCachedCellElements"/>.
+        /// </summary>
         private int _lastCacheVersion;
 
         #endregion //Private Members
 
-        #region Constuctor
-
+        #region Constructor
+
+        /// <summary>
+        /// Initializes a new <see cref="TemplateDataRecord"/> that has no explicitly set values.
+        /// </summary>
+        /// <param name="fieldLayout">The <see cref="FieldLayout"/> whose fields define the cells of the record.</param>
+        /// <param name="parentCollection">The collection that owns the record.</param>
         internal TemplateDataRecord( FieldLayout fieldLayout, RecordCollectionBase parentCollection )
             : base( fieldLayout, parentCollection, null )
         {
 			this._values = new Dictionary<Field, Object>();
         }
 
-        #endregion //Constuctor
+        #endregion //Constructor
 
         #region Base class overrides
 
@@ -47,16 +63,22 @@
         /// <param name="field">The <see cref="Field"/> for which the value is being requested.</param>
         /// <param name="useConverter">A value indicating whether to get the converted value if a <see cref="System.Windows.Data.IValueConverter" /> is assigned to the field editor.</param>
         /// <returns>The value of the cell for the specified field and data record.</returns>
+        /// <remarks>
+        /// <para>If no value was assigned to the field through <see cref="SetValue"/>, the default data for the field's
+        /// <see cref="Field.EditAsTypeResolved"/> and <see cref="Field.DataType"/> is returned.</para>
+        /// <para>The <paramref name="useConverter"/> argument is ignored by this record; the stored or default value is always returned as is.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentException"><paramref name="field"/> does not belong to the <see cref="FieldLayout"/> of this record.</exception>
         /// <seealso cref="CellValueType"/>
         /// <seealso cref="Field"/>
         public override object GetCellValue( Field field, bool useConverter )
         {
             GridUtilities.ValidateNotNull( field );
                         
-            // The field must belong to this record's layout, otherwise an ArgumentException is
-            // thrown.
+            // The field must belong to this record's layout, otherwise an ArgumentException that
+            // names the field parameter is thrown.
             if ( field.Owner != this.FieldLayout )
-                throw new ArgumentException();
+                throw new ArgumentException( "The field does not belong to the FieldLayout of this record.", "field" );
 
 			object value;
 			if ( false == this._values.TryGetValue( field, out value ) )
@@ -65,19 +87,36 @@
             return value;
         }
 
+        #endregion //GetCellValue
+
+        #region IsTemplateDataRecord
+
         /// <summary>
         /// Indicates if the current instance of <see cref="DataRecord"/> is the
-        /// template data record.
-        /// </summary>
+        /// template data record of its <see cref="FieldLayout"/>.
+        /// </summary>
+        /// <remarks>
+        /// Returns false when the record has no field layout, and for any other instance of this class
+        /// that is not the layout's designated template data record.
+        /// </remarks>
         internal override bool IsTemplateDataRecord
         {
             get { return null != this.FieldLayout && this.FieldLayout.TemplateDataRecord == this; }
         }
 
-        #endregion //GetCellValue
+        #endregion //IsTemplateDataRecord
 
         #region SetCellValue
 
+        /// <summary>
+        /// Rejects every attempt to change a cell value through the regular editing path.
+        /// </summary>
+        /// <param name="field">The field whose value would be changed. Not used.</param>
+        /// <param name="val">The new value. Not used.</param>
+        /// <param name="useConverter">Not used.</param>
+        /// <param name="errorInfo">Always set to null; no error is reported for the rejection.</param>
+        /// <param name="dontSetDataChanged">Not used.</param>
+        /// <returns>Always false. Template values are assigned through <see cref="SetValue"/>.</returns>
         internal override bool SetCellValue( Field field, object val, bool useConverter, out DataErrorInfo errorInfo, bool dontSetDataChanged )
         {
             errorInfo = null;
@@ -97,6 +136,12 @@
 
         #region Internal Members
 
+        /// <summary>
+        /// Removes every explicitly set value so that all fields report their default data again.
+        /// </summary>
+        /// <remarks>
+        /// The cell of each field that had an explicit value is refreshed.
+        /// </remarks>
         internal void ClearAll()
         {
 			// Keys are copied first because ClearValue removes entries. Enumerating Keys directly
@@ -110,6 +155,13 @@
             }
         }
 
+		/// <summary>
+		/// Removes the explicitly set value of a field so that it reports its default data again.
+		/// </summary>
+		/// <param name="field">The field whose value is cleared.</param>
+		/// <remarks>
+		/// If the field has no explicitly set value, nothing happens and its cell is not refreshed.
+		/// </remarks>
 		internal void ClearValue( Field field )
 		{
 			// Clearing a field that has no entry does nothing, including no cell update.
@@ -120,6 +172,14 @@
 			}
 		}
 
+        /// <summary>
+        /// Assigns an explicit value to a field, replacing any earlier value, and refreshes its cell.
+        /// </summary>
+        /// <param name="field">The field whose value is set.</param>
+        /// <param name="value">The value that the field's cell reports from now on.</param>
+        /// <remarks>
+        /// If no cell presenter exists or can be obtained from the template cache, only the stored value changes.
+        /// </remarks>
         internal void SetValue( Field field, object value )
         {
 			// The indexer replaces any earlier value for the same field.
